Finding the nearest point on a quadratic Bezier only considers where the distance derivative is zero inside 0 to 1. If the query lies past either end of the curve, the nearest point is an end point, but the calculator returns false or a farther interior point. Callers should be able to opt in to weighing both end points too. The current behaviour should stay the default.

Today findNearestPoint builds a cubic, solves it with thirdDegreeEquation and scores only the roots s1 to s3 that fall inside 0 to 1. When the solve fails, it returns false at once. When every root lies outside the range, found stays false and it also returns false. The true nearest point of a segment can be p0 or p2, but t = 0 and t = 1 are never scored. A query beyond the end of the curve therefore gets no answer at all. Another query can get an interior root that is farther away than an end point. Callers such as the curve's calculateNearestPoint only pass the result through, so they cannot fix this themselves.

I want a public bool option, includeEndpoints, that defaults to false. Making end points always count would change results that callers get today, so an option is safer. As a plain field it also fits the class, which already exposes p0 to p2 and the nearest fields as public state. The scoring loop already computes the distance, keeps the best one and records posMin. So I extend its candidate list instead of copying that block. The candidates become the roots first, then t = 0 and t = 1. The loop runs to a bound, last, derived from rootCount, and indices past rootCount map to t = i - rootCount - 1. Since the comparison stays strict, a root keeps any tie with an end point.

If thirdDegreeEquation returns false, s1 to s3 and count hold stale values from an earlier call. So rootCount is 0 unless the solve succeeded. With the option set, a failed solve still leads to scoring the two end points. With the option off, a failed solve returns false exactly as now. Also with the option off, last equals (int)count, and count only ever holds 1, 2 or 3, so the loop visits the same roots as the current float comparison. The sign and normal code after the loop does not change. At an end point where p1 coincides with that end, A + tB can be zero. Normalize then leaves a zero normal, and the distance stays positive. That is worth a test, along with a tie between a root and an end point.

Take p0 = (0,0), p1 = (1,0), p2 = (2,0), so A = (1,0), B = (0,0). The box is wider in x. For the query (3,0), pos.x = -3, third_c = 2 and third_d = -3. The linear fallback gives s1 = 1.5, which is out of range, so today the call returns false. With includeEndpoints, t = 0 gives distance 3 and t = 1 gives distance 1. The result is nearestT = 1, nearestPos = (2,0) and normal (0,-1). The dot product is 0, so nearestDist = 1 and the call returns true. For the query (1,5) on the same curve, the root t = 0.5 gives (1,0) at distance 5, while both end points are about 5.10 away. Both settings report nearestDist = -5, because the query lies on the side away from the normal.

The comment about roots outside 0 to 1 has to say "no candidate" now. The new field needs a comment that explains it.

@@ -18,6 +18,9 @@
   public Vector2 nearestPos;
   public Vector2 nearestNor;
   public float nearestDist;
+  // When true, findNearestPoint also weighs the end points t = 0 and t = 1, so a query beyond
+  // either end still gets a result and an end point wins when it lies nearer than every root.
+  public bool includeEndpoints;
   private float xMin;
   private float xMax;
   private float yMin;
@@ -118,7 +121,9 @@
       third_d = pos.y * A.y;
     }
     bool result;
-    if (!thirdDegreeEquation(third_a, third_b, third_c, third_d)) {
+    // With includeEndpoints set, a failed solve still leaves the two end points to weigh.
+    bool solved = thirdDegreeEquation(third_a, third_b, third_c, third_d);
+    if (!solved && !includeEndpoints) {
       result = false;
     } else {
       float t = 0;
@@ -128,10 +133,18 @@
       float bestDist = float.MaxValue;
       float dx = 0;
       float dy = 0;
+      // Candidates are the roots first, then t = 0 and t = 1 when includeEndpoints is set, so a
+      // root keeps a tie with an end point.
+      int rootCount = solved ? (int)count : 0;
+      int last = includeEndpoints ? rootCount + 2 : rootCount;
       int i = 1;
-      while (i <= count) {
-        t = i != 1 ? (i != 2 ? s3 : s2) : s1;
-        // Roots outside 0 to 1 are ignored, and false is returned if none remains.
+      while (i <= last) {
+        if (i > rootCount) {
+          t = i - rootCount - 1;
+        } else {
+          t = i != 1 ? (i != 2 ? s3 : s2) : s1;
+        }
+        // Roots outside 0 to 1 are ignored, and false is returned if no candidate remains.
         if (!(t < 0) && !(t > 1)) {
           pos = getPos(t);
           dx = x - pos.x;
